The list of modules for the base profile of users can only grow. A start-up page chooses its module by a setting, such as sales tax instead of VAT, so a page that registers again after the setting has changed leaves both modules in the list. It has no way to take the outdated one back.

A page should be able to hold one module under its own name, swap it for another, or give it up. A module that another page still holds, or that was added the plain way, must stay. Plain registration keeps working as it does today.

The base profile's modules live in `BaseProfileModules`, a public `List<string>` that starts empty. The only method here that fills it is `AddBaseProfileModule`, which appends a module when the list does not contain it yet. That guards against the same module appearing twice, but it treats every call as a separate, permanent contribution. Nothing records who asked for a module, so nothing can tell later that a new one is meant to take the place of an old one.

This matters because of how the method is used. The sales start-up page passes one of two strings, depending on `UseSalesTaxInsteadOfVAT`. It means to contribute one module, whichever suits the setting. If it registers once per process, the result is right. If it registers again after the setting has changed, the list holds both strings, and a reader of the list cannot tell which one is current. Whether the page really registers more than once in a run still has to be checked, but the list cannot express the page's intent either way.

I could let callers remove the string themselves, since the list is public. That breaks down as soon as two contributors want the same module: the first to withdraw it would take it away from the other. It would also oblige the page to remember which string it passed last time. A bare removal method taking the module has the same two faults. What is missing is ownership, so I key the contribution by a page name and let this class remember the module behind it.

`SetBaseProfileModule` takes a page name and a module, and `RemoveBaseProfileModule` takes the page name alone and says whether the page held anything. Two private collections support them. `pageModules` maps each page to its current module. `heldModules` contains the modules that are in the list only because a named page put them there. The second is needed because the list alone does not show whether a string came from a named page or from a plain addition, and only the former may be taken out again.

Take a page that contributes "A" and later "B". With the present method, the two calls leave the list as "A", "B". With the new one, the first call under the name "Sales" gives "A" and marks it as held. The second appends "B", marks that too, and then releases "A", so the list ends as just "B". If "A" had first been added through `AddBaseProfileModule`, it would never have been marked, and the same two calls under "Sales" would leave "A", "B", which is correct because somebody asked for "A" permanently.

The order of the steps makes the awkward cases fall out without special handling. `pageModules` is updated before the previous module is released, and the release stops if any page still holds that module. Setting the same module twice therefore leaves it where it is, because the page itself is still found as a holder. Two pages sharing "A" also work: when one gives it up, the other keeps it in the list, and it goes only when the last holder lets go.

The plain addition needs one extra step. If a page already holds "A" and other code then calls `AddBaseProfileModule` with "A", the list does not change, but the module must stop depending on the page. Dropping it from `heldModules` does that, and a later withdrawal by the page leaves "A" in place. For the existing caller the effect on the list is what it is now: the module is present once, appended at the end if it was absent. The signature stays, and so do the type and the instance of `BaseProfileModules`, so code that reads the list directly keeps compiling and sees the live content.

I accept two limits. A swapped module goes to the end of the list and does not inherit the old position; I see no promise about order here, and a reader probably only asks what the list contains. The start-up page also goes on using the plain addition until it is moved to the named form, which is a separate step outside this class. A null page name fails in the dictionary lookup before anything has been altered, so no half-finished state results.

Tests should pin down the swap from "A" to "B", the repeated setting of one module, the two pages sharing a module, and the plain addition both before and after a page takes the same string. They should also check that withdrawing an unknown page returns false and leaves the list alone. Because the state is static, each test has to use its own page and module names or clean up after itself. The summaries on the class and on the list need new wording too, since the class now tracks which page holds which module and a page no longer has to add its module for good.

@@ -3,7 +3,8 @@
 
 namespace Retail.Sales
 {
-	/// <summary>The rights 019 checks: the front office's restriction checks (013) under the names 019 calls.</summary>
+	/// <summary>The rights 019 checks: the front office's restriction checks (013) under the names 019 calls,
+	/// and the modules its pages put in the base profile of users.</summary>
 	public static class AccessRights
 	{
 		public static string SeeOperationsFromAnotherUsers => RestrictionChecks.SeeOperationsFromAnotherUsers;
@@ -34,8 +35,14 @@
 
 		public static string SalesTouchFinishOperation => RestrictionChecks.SalesTouchFinishOperation;
 
-		/// <summary>The modules the base profile of users gets (a start-up page adds its own).</summary>
+		/// <summary>The modules the base profile of users gets (a start-up page adds its own, for good or under its name).</summary>
 		public static List<string> BaseProfileModules { get; } = new List<string> ();
+
+		/// <summary>The module each named page holds in the base profile.</summary>
+		private static readonly Dictionary<string, string> pageModules = new Dictionary<string, string> ();
+
+		/// <summary>The modules that are in the base profile only because a named page holds them.</summary>
+		private static readonly HashSet<string> heldModules = new HashSet<string> ();
 
 		/// <summary>Whether the restriction applies to the user (and so whether to keep to one's own documents).</summary>
 		public static bool RecentAccessPrivilege (string restriction, bool showError, bool askOperator)
@@ -64,10 +71,51 @@
 
 		public static bool RequestAccessKey (string restriction, bool showError, bool askOperator) => IsDenied (restriction, showError, askOperator);
 
+		/// <summary>Adds the module for good: it stays whatever the named pages do later.</summary>
 		public static void AddBaseProfileModule (string module)
 		{
+			heldModules.Remove (module);
 			if (!BaseProfileModules.Contains (module))
 				BaseProfileModules.Add (module);
+		}
+
+		/// <summary>Gives the page its one module in the base profile, in place of the one it held before.</summary>
+		public static void SetBaseProfileModule (string page, string module)
+		{
+			string previous;
+			bool hadModule = pageModules.TryGetValue (page, out previous);
+			pageModules [page] = module;
+
+			if (!BaseProfileModules.Contains (module))
+			{
+				BaseProfileModules.Add (module);
+				heldModules.Add (module);
+			}
+
+			if (hadModule)
+				ReleaseModule (previous);
+		}
+
+		/// <summary>Takes back the module the page holds; false when it holds none.</summary>
+		public static bool RemoveBaseProfileModule (string page)
+		{
+			string module;
+			if (!pageModules.TryGetValue (page, out module))
+				return false;
+
+			pageModules.Remove (page);
+			ReleaseModule (module);
+			return true;
+		}
+
+		/// <summary>Drops the module unless a page still holds it or it was added for good.</summary>
+		private static void ReleaseModule (string module)
+		{
+			if (pageModules.ContainsValue (module))
+				return;
+
+			if (heldModules.Remove (module))
+				BaseProfileModules.Remove (module);
 		}
 	}
 
